The operator table for infix expressions records only a symbol and a priority for each entry. Nothing says that `!` takes one operand while `*` takes two, or that brackets take none. An evaluator that goes by priority alone applies the comparison in `a == !b` before its right side has been read.

The table should report how many operands each token takes. It should also answer whether a waiting operator has to be applied before the next one is stacked, with prefix operators, functions and brackets handled correctly. Existing priorities, comparison results and constructor calls must stay as they are.

An `Operator` today is a symbol and a priority, and the only thing the map says about two of them is `Compare`, the left priority minus the right. That is enough for a chain of two-operand operators. It is not enough once something sits in front of its operand, and the table has such entries: `!`, every function name, and the left bracket. None of them is marked as different from `==` or `&&`.

The trouble shows with `a == !b`. An evaluator that keeps operators on a stack has `==` waiting when `!` arrives. `Compare("==", "!")` is 20 - 41 = -21, and a negative result means the left binds tighter, so the natural reading is to apply `==` now. But only `a` has been read at that point. The comparison would run short of an operand, or pick up one that belongs to something else.

The priorities themselves are not the mistake. `!` at 41 is deliberately looser than the comparisons and tighter than `&&` at 42, so `!a == b && c` negates the comparison and leaves `c` outside. Moving `!` to a tight priority would hide the problem in `a == !b`, but it would silently change what existing expressions mean. So I leave every number alone and describe the missing fact: how many operands a token takes.

That fact belongs on `Operator`, next to `Priority`. The MySQL and SQL Server element parsers already carry a parameter count in their own separate operator classes, with 1 for the signed forms, 2 for the binary ones and 0 for brackets, so the idea is familiar in this program. Here I add `OperandCount` and a three-argument constructor. The two-argument constructor stays and means two operands, which fits the arithmetic, comparison and logical entries without touching their lines.

Four kinds of entry need something other than two. `!` gets 1, and both brackets get 0. Function names get `VariableOperands`, which is -1, because the registration uses only `f.Name` and I have no sound basis for claiming a fixed argument count. A token that is in neither table keeps priority 99 and gets 0 operands, since calling a variable name a two-operand operator would be a plainly wrong answer.

A count alone would still leave each evaluator to work out the stacking rule, and that is where the mistake is easy to make. So the map also gets `MustApplyFirst(pending, incoming)`. I prefer this to altering `Compare`: its contract is a plain subtraction, and callers probably depend on it, so bending it for prefix tokens would change results under them. The new method uses `Compare` only once the special cases are settled.

The order of those cases matters. A pending left bracket is never applied, so that comes first and holds even against a right bracket; the evaluator discards the pair itself. An incoming right bracket then forces everything else out. This needs its own rule because brackets have priority 2: `Compare("+", ")")` is 10 - 2 = 8, which would read as "keep waiting" exactly when the inner sum has to be finished. Next, an incoming prefix token forces nothing, because the pending operator is still missing its right side. Only after that does priority decide.

For equal priorities I use `<= 0`, so operators group from the left. With `a - b - c`, `Compare("-", "-")` is 0 and the first subtraction is applied before the second is stacked. Every two-operand symbol in the table reads naturally that way, so I see no need for a separate associativity flag. The one case that must group the other way is `!!a`, and the prefix rule already covers it: the second `!` arrives as a prefix token and the first keeps waiting.

Following `a == !b && c` through the new lines: `MustApplyFirst("==", "!")` is false because `!` is a prefix token, so both wait. When `&&` arrives, `Compare("!", "&&")` is 41 - 42 = -1, so `!` is applied to `b`; then `Compare("==", "&&")` is 20 - 42 = -22, so the comparison is applied with both sides ready. For plain arithmetic nothing surprising happens: `*` pending before `+` gives -5 and true, while `+` pending before `*` gives 5 and false.

Two limits are worth stating in comments. The incoming token has to be an operator, a bracket or a function, not an operand; an unlisted token has priority 99 and would push out every pending listed operator except a left bracket. And `-` is counted as two operands even where someone writes it as a sign. Telling those apart needs the preceding token, which a lookup by text does not have, so I leave that out rather than half answer it.

Tests should pin the counts for `!`, `*`, both brackets, a registered function and an unknown name. They should also pin the stacking answers for `==` before `!`, `!` before `!`, `!` before `&&`, `-` before `-`, `+` before a right bracket, and a left bracket before a right one. A check that `Compare("*", "+")` is still -5 and `Compare("x", "+")` still 89 guards the existing behaviour, and a two-argument `Operator` should report two operands.

@@ -2,21 +2,38 @@
  * Holds the operator and function tables for an infix expression. Each Operator pairs a symbol
  * with a priority, and OperatorMap indexes the fixed symbols together with every IFunction name by
  * their text. Compare returns the left priority minus the right, so a negative result means the
- * left binds tighter. IsVar classifies operand tokens by their first character.
+ * left binds tighter. Each Operator also carries its operand count, and MustApplyFirst combines
+ * the count with the priority to tell an evaluator when a waiting operator is ready to be applied.
+ * IsVar classifies operand tokens by their first character.
  */
 using System.Collections.Generic;
 
 namespace Push.Utils {
     public class Operator {
-        public Operator(string op,int priority) {
+        /// <summary>
+        /// Operand count of a token that takes as many operands as it is given
+        /// </summary>
+        public const int VariableOperands = -1;
+        /// <summary>
+        /// Creates an operator that takes two operands
+        /// </summary>
+        public Operator(string op,int priority)
+            : this(op, priority, 2) {
+        }
+        public Operator(string op,int priority,int operandCount) {
             this.Op = op;
             this.Priority = priority;
+            this.OperandCount = operandCount;
         }
         public string Op { get; private set; }
         /// <summary>
         /// 优先级(数字越小越优先)
         /// </summary>
         public int Priority { get; private set; }
+        /// <summary>
+        /// Number of operands the operator takes, or VariableOperands
+        /// </summary>
+        public int OperandCount { get; private set; }
     }
     public class OperatorMap {
         Dictionary<string, Operator> hashOperators;
@@ -41,15 +58,16 @@
             operators.Add(new Operator("!=", 20));
             operators.Add(new Operator("==", 20));
             operators.Add(new Operator("=", 20));
-            operators.Add(new Operator("!", 41));
+            operators.Add(new Operator("!", 41, 1));
             operators.Add(new Operator("||", 43));
             operators.Add(new Operator("&&", 42));
             operators.Add(new Operator("&", 40));
             operators.Add(new Operator("|", 40));
-            operators.Add(new Operator("(", 2));
-            operators.Add(new Operator(")", 2));
-            // Every function name is also an operator at priority 3, just below the brackets.
-            functions.ForEach(f => operators.Add(new Operator(f.Name,3)));
+            operators.Add(new Operator("(", 2, 0));
+            operators.Add(new Operator(")", 2, 0));
+            // Every function name is also an operator at priority 3, just below the brackets. The
+            // number of arguments is up to the call, so no fixed operand count is recorded.
+            functions.ForEach(f => operators.Add(new Operator(f.Name,3,Operator.VariableOperands)));
 
             hashFunctions = functions.AsMap(f => f.Name);
             hashOperators = operators.AsMap(op=>op.Op);
@@ -72,8 +90,9 @@
             if (hashOperators.ContainsKey(op)) {
                 return hashOperators[op];
             } else {
-                // An unknown token gets priority 99, looser than any listed one.
-                return new Operator(op,99);
+                // An unknown token gets priority 99, looser than any listed one, and takes no
+                // operands.
+                return new Operator(op,99,0);
             }
         }
         public bool IsFunction(string str){
@@ -88,6 +107,36 @@
             // Example: Compare("*", "+") is 5 - 10 = -5, and Compare("x", "+") is 99 - 10 = 89.
             return GetOperator(opL).Priority - GetOperator(opR).Priority;
         }
+        public int GetOperandCount(string str){
+            // Operator.VariableOperands for a function, 0 for a bracket or an unlisted token.
+            // "-" and "+" always count as two-operand operators, even when written as a sign.
+            return GetOperator(str).OperandCount;
+        }
+        public bool IsPrefix(string str){
+            // A prefix token stands before its operand and has nothing on its left.
+            return IsLeftBracket(str) || IsFunction(str) || GetOperandCount(str) == 1;
+        }
+        /// <summary>
+        /// Tells whether the pending operator must be applied before the incoming one is stacked.
+        /// The incoming token must be an operator, a bracket or a function, not an operand.
+        /// </summary>
+        public bool MustApplyFirst(string pending,string incoming){
+            // A left bracket is never applied; it waits to be discarded with its right bracket.
+            if (IsLeftBracket(pending)) {
+                return false;
+            }
+            // A right bracket completes everything back to its left bracket.
+            if (IsRightBracket(incoming)) {
+                return true;
+            }
+            // Before a prefix token the pending operator still lacks its right operand, as "=="
+            // does in "a == !b", whatever the priorities say.
+            if (IsPrefix(incoming)) {
+                return false;
+            }
+            // Equal priorities group from the left: "a - b - c" is "(a - b) - c".
+            return Compare(pending, incoming) <= 0;
+        }
         public bool IsVar(string svar){
             // Only the first character is checked: a digit, an ASCII letter, #, $, or a single or
             // double quote. An empty string throws IndexOutOfRangeException.
